The room has idle and win objects and a number text for each pay line, but the win display never touches them: every marker keeps its idle look while its line is paying. Players should be able to tell from the markers which lines have won. When all winning lines are shown together, their markers should take the win look and the other lines' numbers should fade to half strength. When lines are shown singly, only the current line's marker should light. Disabling or clearing the lines must return all markers to their authored idle look. A winning line without a marker must not break the display.

The class declares three arrays for the pay-line markers: payLineIdleObject, payLineWinObject and payLineNumberText. The only handling of them in the code I am about to change is ResetLineNumber, which turns every idle object on and every win object off. Nothing at the points where a win is displayed does the reverse. The win objects are therefore set up in the scene but this display never shows them, and the number texts are left alone altogether.

The display has three moments that matter. DisplayAllWinLine handles all the winning lines in one go, the line-by-line walk calls ShowCurrentWinLine for a single line, and DisableAllLines and ClearLine take the lines away again. The markers need to follow the same three moments, because a marker that disagrees with the drawn line is worse than one that never lights up.

Take a spin where line 3 wins and the arrays hold one entry per line. Today DisplayAllWinLine calls SetAllWinLineStatus(3) and goes on to the glow handling, while payLineIdleObject[3] stays active and payLineWinObject[3] stays inactive. With the new behaviour the idle object at index 3 goes off and the win object at index 3 comes on. If the number texts are authored at alpha 1, every other number drops to 0.5 and number 3 stays at 1.

I want ResetLineNumber to remain the single place that defines the idle look, so I extend it instead of writing a second reset. It gains an optional numberAlpha argument that defaults to 1.0f, which means a call without arguments still asks for the plain idle state. DisplayAllWinLine passes 0.5f, matching the 0.5 dim that the comment on DisableAllLines already describes for the line sprites. Starting the all-lines display from a reset also removes any marker left lit by an earlier display, even if nobody cleared the board in between.

The opposite step is a new method, ShowLineNumberWin, which takes a line index. Both display paths call it, so the swap from idle to win is written once. An alternative would be to do the swap inline next to SetAllWinLineStatus and again next to ShowCurrentWinLine, but the bounds handling would then exist twice and could easily drift apart. Hooking into those two inherited calls themselves is less attractive, since I would be relying on what they do internally, and that would have to be checked first.

Bounds deserve care because the arrays are filled separately in the scene and nothing ties their lengths together. ShowLineNumberWin ignores a negative line, which a win that belongs to no pay line could probably carry. It swaps the objects only when both arrays reach the index. If I checked them independently, a line with an idle object but no win object would lose its marker completely, and staying idle is the gentler outcome. The number text has its own check, so a room that only has numbers still gets the fade.

For the fade itself, the simplest approach is to force alpha to 1 on reset, the way the line sprites are restored. I prefer not to do that for the texts. They have had no code changing their colour here, so whatever alpha the scene gives them is deliberate, and a number authored at 0.8 would suddenly come up brighter. I therefore remember the authored colours and treat numberAlpha as a factor: 0.8 becomes 0.4 when faded and returns to 0.8 afterwards.

The colours are recorded the first time ResetLineNumber runs, not at a fixed point in Awake. The inherited Awake may already disable the lines, and that now leads to ResetLineNumber, so a separately ordered initialisation could be overtaken. Recording on first use works whichever call comes first. It also has to happen exactly once: recording again while the numbers are faded would take 0.5 as the authored value, and each later fade would then go darker.

SetLineNumberAlpha skips an empty text slot, since until now nothing in these lines reads that array and an unfilled entry would have gone unnoticed. It also returns early when the text already has the wanted colour. That keeps the first reset from touching the text meshes at all, and avoids rebuilding them every time the board is cleared with nothing faded. When the colour does change I call Commit, because depending on the toolkit version a text mesh may not apply a new colour without it.

UseNumberGlow needs a decision. According to the comment beside it, that flag governs whether the winning line numbers come back to full alpha and their lines are shown. I leave the markers outside it, because the win objects are a separate set of scene objects and a room that has them presumably wants them used. The existing glow block behaves as before; the marker call sits just ahead of it.

The guard at the top of DisplayAllWinLine still applies. With totalWinOfAKind at 0, or with inBigWin set, the method returns before the reset, so the markers keep whatever state they had. In the walk, the marker lights together with ShowCurrentWinLine, after the icon code fallback to 1 and before PaytableEvent. The numbers are not faded there, because only one line is presented and its win object already makes it stand out. DisableAllLines is probably run between the lines of the walk, and in that case the previous marker goes back to idle by itself; that order is worth confirming when testing.

ClearLine has to reset the markers as well. The spin managers for rooms 3500 and 3600 both cast to this class and call ClearLine, so without the reset a win marker could remain lit after its line has gone. Its signature does not change and those calls still compile; what they notice is that the markers return to idle too. The summary on ClearLine says it hides the lines only, which would no longer be true, so I reword it. The summary on DisableAllLines gets the marker reset added for the same reason.

A few situations resolve themselves. If the same line appears twice in the winning list, perhaps once per direction, the second ShowLineNumberWin sets the same states again and nothing accumulates. If a room has empty marker arrays, the loops do nothing and the bounds checks skip the swap. One thing to check in the scenes is whether the number texts are children of the idle objects, because in that case the winning number would disappear along with the idle look and the win object would have to carry its own.

Tests should pin down the marker states around each call. With four markers and lines 1 and 3 winning, the all-lines display should leave win objects 1 and 3 on, idle objects 0 and 2 on, and numbers 0 and 2 at half their authored alpha. ClearLine should then restore everything, including a number authored at 0.8, and a second round of display and clear should give the same values to prove the colours are recorded once. A winning line index of 4, past the end of the marker arrays, should change no marker and throw nothing in ShowLineNumberWin.

@@ -32,14 +32,19 @@
         public GameObject[] payLineWinObject;
         public tk2dTextMesh[] payLineNumberText;
 
+        // Colours of payLineNumberText as authored in the scene, recorded once before the first
+        // fade so that a reset can restore them exactly.
+        private Color[] payLineNumberColor;
+
         /// <summary>
         /// Walks reelsSymbols and reelsLine with the same index, so both arrays are expected to be
-        /// the same length. It restores full alpha, undoing the 0.5 dim from DisplayAllWinLine, and
-        /// hides every line.
+        /// the same length. It restores full alpha, undoing the 0.5 dim from DisplayAllWinLine,
+        /// hides every line and returns the pay-line markers to idle.
         /// </summary>
         protected override void DisableAllLines()
         {
             OnCleanUp();
+            ResetLineNumber();
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
                 if (reelsSymbols.Length > 0 && reelsSymbols[i] != null)
@@ -55,10 +60,14 @@
         }
 
         /// <summary>
-        /// Returns every pay-line marker to its idle look: idle objects on, win objects off.
-        /// </summary>
-        void ResetLineNumber()
-        {
+        /// Returns every pay-line marker to its idle look: idle objects on, win objects off. The
+        /// numbers get their authored colour with its alpha multiplied by numberAlpha, so the
+        /// default of 1 restores them and a smaller value fades them.
+        /// </summary>
+        void ResetLineNumber(float numberAlpha = 1.0f)
+        {
+            RecordLineNumberColor();
+
             foreach(var line in payLineIdleObject)
             {
                 line.SetActive(true);
@@ -68,6 +77,65 @@
             {
                 line.SetActive(false);
             }
+
+            for (int i = 0; i < payLineNumberText.Length; i++)
+            {
+                SetLineNumberAlpha(i, numberAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Gives the marker of one winning line its win look: idle object off, win object on and
+        /// the number back at its authored alpha. A line without a marker is skipped.
+        /// </summary>
+        void ShowLineNumberWin(int line)
+        {
+            if (line < 0) return;
+
+            // Swapped only when both objects exist; otherwise the idle one would vanish with
+            // nothing to take its place.
+            if (line < payLineIdleObject.Length && line < payLineWinObject.Length)
+            {
+                payLineIdleObject[line].SetActive(false);
+                payLineWinObject[line].SetActive(true);
+            }
+
+            if (line < payLineNumberText.Length)
+            {
+                SetLineNumberAlpha(line, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the authored number colours. Only the first call records them, because later
+        /// ones may find the numbers already faded.
+        /// </summary>
+        private void RecordLineNumberColor()
+        {
+            if (payLineNumberColor != null) return;
+
+            payLineNumberColor = new Color[payLineNumberText.Length];
+            for (int i = 0; i < payLineNumberText.Length; i++)
+            {
+                if (payLineNumberText[i] != null)
+                {
+                    payLineNumberColor[i] = payLineNumberText[i].color;
+                }
+            }
+        }
+
+        private void SetLineNumberAlpha(int index, float alpha)
+        {
+            tk2dTextMesh numberText = payLineNumberText[index];
+            if (numberText == null) return;
+
+            Color color = payLineNumberColor[index];
+            color.a *= alpha;
+            // An unchanged colour needs no rebuild of the text mesh.
+            if (numberText.color == color) return;
+
+            numberText.color = color;
+            numberText.Commit();
         }
 
         protected override void Awake()
@@ -92,6 +160,8 @@
 
             List<SlotIconManager> slotIconList = new List<SlotIconManager>();
             Debug.Log("Total Win line count: " + winLines.Count);
+            // Starts from idle markers with every number faded; the winning ones are lit below.
+            ResetLineNumber(0.5f);
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
                 if (reelsSymbols.Length > 0 && reelsSymbols[i] != null)
@@ -107,6 +177,8 @@
                 slotIconList.Clear();
                 int lineIndex = winningLineObj.Line;
                 SetAllWinLineStatus(lineIndex);
+                // The markers are separate objects, so they light up whatever UseNumberGlow says.
+                ShowLineNumberWin(lineIndex);
                 // Winning line numbers are brought back to full alpha and their lines shown only
                 // when UseNumberGlow is set.
                 if (UseNumberGlow && reelsSymbols.Length > 0 && reelsSymbols[lineIndex] != null)
@@ -172,6 +244,8 @@
                         winIconCode = 1;
                     }
                     ShowCurrentWinLine(line);
+                    // Lights the marker together with its line.
+                    ShowLineNumberWin(line);
                     PaytableEvent(winningLineObj, winIconCode);
                     AdditionalLineAnimation(lineReference, winningLineObj);
 
@@ -340,11 +414,12 @@
 
 
         /// <summary>
-        /// Hides the lines only; unlike DisableAllLines it does not restore symbol alpha or stop
-        /// icon animation.
+        /// Hides the lines and returns the pay-line markers to idle; unlike DisableAllLines it does
+        /// not restore symbol alpha or stop icon animation.
         /// </summary>
         public override void ClearLine()
         {
+            ResetLineNumber();
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
                 if (reelsLine[i] != null)
